The staff tools test waits for chat answers by searching the whole chat log each time the wait checks again. Until the answer arrives, every check goes through all the older lines and finds nothing, so the cost grows with the log. An old line with the same text would also pass for the answer to a later step. A wait should cost only as much as the chat that has arrived since its step began, and only that chat should count. Every existing check must stay, and a failed wait should say which lines did arrive.

Three of the waits in the staff test have the same shape: do something as an admin, then hand `Until` a condition that looks for a certain line in `RealmNet.World`. `Said` does this for the `system` channel, and the notice step spells out the same search for the `notice` channel. Both use `Exists`, which starts at the oldest line and stops only at a match.

That makes a miss the expensive case, and misses are what a wait mostly consists of. `Until` probably runs its condition once per stepped frame, so for as long as the server has not answered, each check compares channel and text on every line in the log and learns nothing. The conditions handed to `Until` are the one piece of the test's own code that runs over and over; the clicks and the assertions each run once.

Take a log of 40 lines when Mute is clicked, with the answer arriving as line 41 after ten misses. Today each miss looks at 40 lines, so that is 400 looks for nothing, and the successful check walks past the same 40 again before it reaches the last one. If the walk stops at the newest line that was there before the click, each miss makes one reference comparison. The successful check makes two of those and then one comparison of channel and text.

There is a correctness side to the same habit. `Exists` does not care when a line arrived. If "rashid_x is muted." were already in the log from an earlier step, a later wait for the same words would succeed at once, before the server had done anything. Nothing in the present sequence repeats an answer, so I don't claim a false pass happens now, but the search allows one and the next person to add a second mute would meet it.

The simplest remedy would be to search from the newest end. That helps the successful check and does nothing for a miss, which would still go through everything. Looking at a fixed number of recent lines would bound the cost, but the number would be a guess, and an old line inside that window would still count. What I want is a boundary set by the step itself.

Remembering `RealmNet.World.Count` at the start of a step is the obvious boundary, and I decide against it. A chat log may well drop its oldest lines when it is full. The count then stays level while new lines come in, and a search that starts at the remembered count would never see them. Remembering the newest line itself avoids that, because the line keeps its identity when its position shifts.

So `Mark` keeps the last line of the log, or null when the log is empty, and `Fresh` walks back from the end until it meets that line and returns the index just after it. With 40 lines at the mark and 41 now, it returns 40, the index of the new line. With nothing new it returns the count, and the loop in `Heard` has no work. With a null mark it goes back to 0, which is right because every line is then new.

If the marked line has itself been dropped from the log, `Fresh` also ends at 0 and the whole log is searched. That is the present behaviour, so the worst case is a slower check and never a missed answer. The same holds if the lines were a value type, since the references would never match, though they are probably objects. The one thing I rely on is that new lines go on the end of the log; that is probably so for chat, but it should be checked in the networking code before this goes in.

The mark has to be taken before the action, because clicking and typing probably step frames of their own and a quick answer could arrive during them. Putting it inside the helpers makes that hard to forget. `Say` marks before it types, and the Moderate row and Give gold get small helpers that mark before they click. The coordinates do not move: Mute is still at 34 + 50.2, Kick at 34 + 251, and Give gold at 211.3, 847.

`Said` keeps its name and meaning for the `system` channel and simply goes through `Heard`. The gift check and the world boss check that call it directly after another wait need no new wording. Their lines arrive after the click or the command that set the mark, so they still fall within the part that is read.

Narrowing what counts means a wait can fail while the expected text sits in plain view further up the log, and a bare failed assertion would be confusing then. `Hears` therefore does the waiting and asserting together and, only on failure, builds a message with the text it wanted and the channel and text of each line since the mark. On success it builds nothing. The mute, ban and notice waits all take this form.

The test should pin the new rule without depending on timing. Once the mute answer has been heard, I mark again and check at once, with no frame in between, that `Fresh` equals the log's count and that `Said` no longer finds that answer. The first shows that an idle check reads no texts, the second that an answered line cannot serve a later step. Under the present search the second would fail straight away, since the line is still in the log.

Measuring elapsed time would be a poor guard here, because most of a run is probably spent stepping the game and talking to the server, and a limit would be fragile. For the same reason I expect no dramatic change in total duration. What improves is that the cost of a check no longer depends on how much chat came before. The refusal of the muted player's message, the kick code, the gold amount, the banner title and the world boss state are all still asserted as they are today.

@@ -3,6 +3,8 @@
 // key on this PC, refused and locked after three misses (no key is made: none is known). Clicks go to
 // the controls' GUI positions at s = 1 on the stand-in's 1920x1080 screen, worked out from the HUD's
 // layout code; the chat window stands where a new player has it (540x360 at x 24, y 590).
+// A step that the chat answers marks the log before it acts, and its wait reads only the lines that
+// came after the mark: a wait looks again and again, and the older lines can't hold the answer.
 using System;
 using System.Net.Http;
 using System.Text;
@@ -20,14 +22,58 @@
         static bool Until(Func<bool> done) => WorldOnlineTests.Until(done);
         static void Click(float x, float y) => AccountTests.Click(new Vector2(x, y));
         static void Type(float x, float y, string text) => AccountTests.Type(new Vector2(x, y), text);
-        static void Say(string text) { Type(294, 925, text + "\n\n"); Game.Steps(2); }
-        static bool Said(string text) => RealmNet.World.Exists(l => l.ch == "system" && l.text == text);
+        static void Say(string text) { Mark(); Type(294, 925, text + "\n\n"); Game.Steps(2); }
+
+        // The newest chat line when the step began; null if the log was empty. The line and not its
+        // index, which would be wrong once the log drops its oldest lines.
+        static object mark;
+        static void Mark()
+        {
+            mark = null;
+            if (RealmNet.World.Count > 0) mark = RealmNet.World[RealmNet.World.Count - 1];
+        }
+
+        // The index of the first line after the mark: the log's count when nothing came since, and 0
+        // (the whole log) when the marked line is gone from it.
+        static int Fresh()
+        {
+            int i = RealmNet.World.Count;
+            while (i > 0 && !ReferenceEquals(RealmNet.World[i - 1], mark)) i--;
+            return i;
+        }
+
+        static bool Heard(string ch, string text)
+        {
+            for (int i = Fresh(); i < RealmNet.World.Count; i++)
+            {
+                var l = RealmNet.World[i];
+                if (l.ch == ch && l.text == text) return true;
+            }
+            return false;
+        }
+        static bool Said(string text) => Heard("system", text);
+
+        // Waits for a line of this step; a miss tells which lines came instead.
+        static void Hears(string ch, string text)
+        {
+            bool heard = Until(() => Heard(ch, text));
+            var came = new StringBuilder();
+            if (!heard)
+            {
+                came.Append("No \"" + text + "\" on " + ch + "; since the step:");
+                for (int i = Fresh(); i < RealmNet.World.Count; i++)
+                    came.Append("\n" + RealmNet.World[i].ch + ": " + RealmNet.World[i].text);
+            }
+            Assert.True(heard, came.ToString());
+        }
 
         // The admin chat tab (the 7th of the strip at y 638) and, in its body from (34, 658): the player
         // box, the Moderate row (Mute, Unmute, Kick, Ban, Unban, 100.4 wide), the amount and Give gold.
         const float ModerateY = 793;
         static void AdminTab() => Click(37 + 514f / 7 * 6.5f, 638);
         static void Target(string who) => Type(285, 715, who);
+        static void Moderate(float x) { Mark(); Click(34 + x, ModerateY); }
+        static void GiveGold() { Mark(); Click(211.3f, 847); }
 
         [Fact]
         public void StaffToolsFromTheAdminChatTab()
@@ -39,28 +85,31 @@
             other.Wait("hello");
             AdminTab();
             Target("rashid_x");
-            Click(34 + 50.2f, ModerateY);                // Mute
-            Assert.True(Until(() => Said("rashid_x is muted.")));
+            Moderate(50.2f);                             // Mute
+            Hears("system", "rashid_x is muted.");
+            Mark();                                      // a new step: nothing to read yet, and
+            Assert.Equal(RealmNet.World.Count, Fresh()); // the last answer doesn't count for it
+            Assert.False(Said("rashid_x is muted."));
             using (var http = new HttpClient())
             {
                 http.DefaultRequestHeaders.Add("Authorization", "Bearer " + other.Token);
                 var said = http.PostAsync(server.Url + "/api/realm/chat", new StringContent("{\"user\":\"rashid_x\",\"text\":\"hello\",\"ch\":\"world\"}", Encoding.UTF8, "application/json")).Result;
                 Assert.Equal(403, (int)said.StatusCode);
             }
-            Click(34 + 251, ModerateY);                  // Kick
+            Moderate(251);                               // Kick
             Assert.Equal("kicked", MiniJson.S(other.Wait("err"), "code"));
 
             Target("zayed_a");                           // a gift, by mail, to a hero in the world
             Type(89, 847, "500");
             int gold = h.gold;
-            Click(211.3f, 847);                          // Give gold
+            GiveGold();
             Assert.True(Until(() => h.gold == gold + 500));
             Assert.True(Said("Zayed_A gave you 500 gold."));
 
             Say("/ban rashid_x");
-            Assert.True(Until(() => Said("rashid_x is banned.")));
+            Hears("system", "rashid_x is banned.");
             Say("Prayer in ten minutes");                // plain text from an admin is a notice
-            Assert.True(Until(() => RealmNet.World.Exists(l => l.ch == "notice" && l.text == "Prayer in ten minutes")));
+            Hears("notice", "Prayer in ten minutes");
             Assert.Equal("Notice", AccountTests.Hud("bannerTitle"));
             Say("/worldboss");
             Assert.True(Until(() => WorldBoss.Active));
